When the three-pane-across styles (Style 54 and Styles 56 to 59 Bar) are built, nothing records how their sizes were worked out. If one comes out with an odd size, or its calculation throws, a maintainer has to step through near-identical code to learn which style was involved and which calculation modes applied. These styles never choose a transom height mode, which is easy to miss. We want the application's trace output to name the style, its modes and the outcome, including the error on failure. Finished definitions and the exceptions that callers receive must stay as they are.

The six methods I am concerned with all build a window definition in the ThreeHorizontalPanes group. Each one passes a display name and an elevation style to the WindowDef constructor, assigns LeftWidth and RightWidth, picks ThirdWidth as the module width mode, and calls CalculateCalculatedParameters. None of them says anything while doing so. The display name goes into the constructor, and the mode goes into a setter, but neither is reported anywhere in these methods.

That silence matters because the methods look so much alike. Style 57 and Style 58 differ in a handful of literals and in where Popularity is assigned. If a finished definition has a strange width, the first question is which mode its calculation ran under, and today the only way to answer it is to read the right method or attach a debugger. An exception's stack trace would probably name the factory method, but not the mode or the display name that a user sees in the library.

There is also a trap particular to this group. The comment in Style 54 says that it and the remaining styles of the group never call SetTransomHeightCalculationMode. The calculation therefore runs with whatever transom setting the definition has after construction. That is probably harmless for panes standing side by side, but it is exactly the kind of fact I want in a diagnostic record, since its absence from the code is hard to notice when somebody is chasing a height.

So I want one record per calculation, carrying the display name, the module width mode and an explicit statement that no transom height mode is selected. A successful calculation gets an informational entry. A failed one gets an error entry with the same facts plus the exception type and message. Keeping both entries in the same shape means they can be read side by side.

I put this in a single private helper, CalculateThreeHorizontalPanesStyle, which makes the CalculateCalculatedParameters call and reports on it. The alternative is a try and catch in each of the six methods, which would repeat the same message text six times and invite the wording to drift. The helper is specific to the group because the statement about the transom mode is only true for styles that skip that setter; a general one would need to be told the transom mode as well.

I considered letting the helper choose the ThirdWidth mode too, as all six styles use it. The snag is Style 56 and Style 57, where Popularity is assigned between the mode setter and the calculation. Folding the setter into the helper would move it past that assignment. I have no reason to think the order matters, but a diagnostics change is a poor occasion to find out, so the setter stays in each method and the sequence of operations on the definition is untouched.

The facts in the record have to match what the definition really received. For that reason each method holds its display name in a local constant and its mode in a local variable, and uses those same locals both for building the definition and for the report. If somebody later renames a style or gives it another width mode, the trace follows without a second place to remember. I prefer this to reading the values back from the WindowDef, because these lines only ever assign to it and I would have to check what it exposes for reading.

For output I use the standard Trace class from System.Diagnostics. It needs one more using directive and no new dependency, and the host decides which listeners receive the entries. Whether the wider program has a logging facility of its own still has to be checked; if it does, the helper is the only place to redirect. Separate information and error calls also let a listener filter out the routine entries and keep the failures.

Take Style 59 with a calculation that succeeds. Under the present lines the method returns the definition and the trace holds nothing about it. Under the new lines the same definition comes back, and the message reads "Style 59 (ThreeHorizontalPanes): calculated. Module width mode: ThirdWidth. Transom height mode: not selected." A maintainer who sees that next to an unexpected size knows straight away which settings to look at.

Now suppose the calculation for Style 58 throws an InvalidOperationException with the message "bad width". Today the exception leaves the method and no record is made there. With the helper, an error entry says "Style 58 (ThreeHorizontalPanes): calculation failed. Module width mode: ThirdWidth. Transom height mode: not selected. System.InvalidOperationException: bad width", and then the very same exception carries on to the caller. Popularity is not assigned in either case, because in this method that line comes after the calculation.

The rethrow is a bare throw, so the exception object, its type and its message reach the caller unchanged. I do not wrap it in a new exception that carries the style name, tempting as that is, because any caller catching a particular type would stop matching. I also leave the stack trace out of the entry: the exception still propagates, and whoever handles it finally has the full detail.

The informational entry sits after the try block rather than inside it. If a listener itself misbehaves while writing that entry, the helper must not claim that the calculation failed when it did not. Nor do I print the left and right width parameters. I do not know how they render as text, and formatting an unfamiliar object inside a catch block risks a second exception hiding the first.

There is a small cost: one trace entry for each of these styles every time it is built. If the library is built once at start-up, which is likely but worth checking, that is six short messages. Other styles in the same group may exist elsewhere in the class, and they would not be reported until they go through the helper too. The header comment describes what the factory methods do, so it gains a sentence on the trace reporting to stay accurate.

A test should attach a listener, build the library through whatever public route reaches these methods, and check that each of the six names appears once with ThirdWidth and the note on the transom mode. It should also pin that Style 56, Style 57 and Style 58 still end with a Popularity of 60, and that the display names, such as "Style 59 Bar", are unchanged. The failure path is harder to reach from outside, because it needs a calculation that throws; if that can be arranged, the check is that one error entry is written and that the caller receives the original exception instance.

@@ -7,9 +7,11 @@
  * CanHaveDummyFixedPanels. Each method then selects a module-width calculation mode and, for most
  * styles, a transom-height mode, and calls CalculateCalculatedParameters before returning the
  * object. The methods keep no state between calls; they read only the class's static material and
- * glazing fields.
+ * glazing fields. The ThreeHorizontalPanes styles run their calculation through
+ * CalculateThreeHorizontalPanesStyle, which also reports the outcome to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 namespace GARTERO.Shared.Parametrics
 {
@@ -496,7 +498,9 @@
         {
             var leftWidth = WindowDef.GetLeftWidthParameter();
             var rightWidth = WindowDef.GetRightWidthParameter();
-            var tp = new WindowDef("Style 54", WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanes, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
+            const string styleName = "Style 54";
+            var moduleWidthMode = ModuleWidthCalculationModeEnum.ThirdWidth;
+            var tp = new WindowDef(styleName, WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanes, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
             {
                 LeftWidth = leftWidth,
                 RightWidth = rightWidth,
@@ -505,8 +509,8 @@
             };
             // Only the module width mode is chosen. This style and the remaining
             // ThreeHorizontalPanes styles never call SetTransomHeightCalculationMode.
-            tp.SetModuleWidthCalculationMode(ModuleWidthCalculationModeEnum.ThirdWidth);
-            tp.CalculateCalculatedParameters();
+            tp.SetModuleWidthCalculationMode(moduleWidthMode);
+            CalculateThreeHorizontalPanesStyle(tp, styleName, moduleWidthMode);
             return tp;
         }
         /// <summary>
@@ -541,16 +545,18 @@
         {
             var leftWidth = WindowDef.GetLeftWidthParameter();
             var rightWidth = WindowDef.GetRightWidthParameter();
-            var tp = new WindowDef("Style 56", WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesCentreOpenerTopHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
+            const string styleName = "Style 56";
+            var moduleWidthMode = ModuleWidthCalculationModeEnum.ThirdWidth;
+            var tp = new WindowDef(styleName, WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesCentreOpenerTopHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
             {
                 LeftWidth = leftWidth,
                 RightWidth = rightWidth,
                 LibraryId = new Guid("1eb51f8e-2053-41e4-8099-f2c2b15e462d"),
                 Description = "Centre top opener with fixed lights either side"
             };
-            tp.SetModuleWidthCalculationMode(ModuleWidthCalculationModeEnum.ThirdWidth);
-            tp.Popularity = 60;
-            tp.CalculateCalculatedParameters();
+            tp.SetModuleWidthCalculationMode(moduleWidthMode);
+            tp.Popularity = 60;
+            CalculateThreeHorizontalPanesStyle(tp, styleName, moduleWidthMode);
             return tp;
         }
         /// <summary>
@@ -562,16 +568,18 @@
         {
             var leftWidth = WindowDef.GetLeftWidthParameter();
             var rightWidth = WindowDef.GetRightWidthParameter();
-            var tp = new WindowDef("Style 57", WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesCentreOpenerLeftHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
+            const string styleName = "Style 57";
+            var moduleWidthMode = ModuleWidthCalculationModeEnum.ThirdWidth;
+            var tp = new WindowDef(styleName, WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesCentreOpenerLeftHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
             {
                 LeftWidth = leftWidth,
                 RightWidth = rightWidth,
                 LibraryId = new Guid("8fc4eb5f-444d-4b01-9dde-9824fec76201"),
                 Description = "Centre LH opener, fixed lights either side"
             };
-            tp.SetModuleWidthCalculationMode(ModuleWidthCalculationModeEnum.ThirdWidth);
-            tp.Popularity = 60;
-            tp.CalculateCalculatedParameters();
+            tp.SetModuleWidthCalculationMode(moduleWidthMode);
+            tp.Popularity = 60;
+            CalculateThreeHorizontalPanesStyle(tp, styleName, moduleWidthMode);
             return tp;
         }
         /// <summary>
@@ -583,17 +591,19 @@
         {
             var leftWidth = WindowDef.GetLeftWidthParameter();
             var rightWidth = WindowDef.GetRightWidthParameter();
-            var tp = new WindowDef("Style 58", WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesCentreOpenerRightHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
+            const string styleName = "Style 58";
+            var moduleWidthMode = ModuleWidthCalculationModeEnum.ThirdWidth;
+            var tp = new WindowDef(styleName, WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesCentreOpenerRightHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _windowMaterialsExcludingAluminiumClad, _standardWindowGlazing)
             {
                 LeftWidth = leftWidth,
                 RightWidth = rightWidth,
                 LibraryId = new Guid("156aecc6-16c0-4c8a-be17-6f3cf5a6cfe0"),
                 Description = "Centre RH opener, fixed lights either side"
             };
-            tp.SetModuleWidthCalculationMode(ModuleWidthCalculationModeEnum.ThirdWidth);
+            tp.SetModuleWidthCalculationMode(moduleWidthMode);
             // Here CalculateCalculatedParameters runs before Popularity is set. During the
             // calculation, Popularity still holds the value it had after construction.
-            tp.CalculateCalculatedParameters();
+            CalculateThreeHorizontalPanesStyle(tp, styleName, moduleWidthMode);
             tp.Popularity = 60;
             return tp;
         }
@@ -609,15 +619,17 @@
             // _windowMaterialsExcludingAluminiumClad, which every method from Style 34 Bar to
             // Style 58 passes. This style and its bar variant are the only two that use the wider
             // material list.
-            var tp = new WindowDef("Style 59", WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesSideOpenersTopHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _allWindowMaterials, _standardWindowGlazing)
+            const string styleName = "Style 59";
+            var moduleWidthMode = ModuleWidthCalculationModeEnum.ThirdWidth;
+            var tp = new WindowDef(styleName, WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesSideOpenersTopHung, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _allWindowMaterials, _standardWindowGlazing)
             {
                 LeftWidth = leftWidth,
                 RightWidth = rightWidth,
                 LibraryId = new Guid("26cf893f-2a2a-4849-ac05-f5a7862fecb5"),
                 Description = "Two top hung with fixed light"
             };
-            tp.SetModuleWidthCalculationMode(ModuleWidthCalculationModeEnum.ThirdWidth);
-            tp.CalculateCalculatedParameters();
+            tp.SetModuleWidthCalculationMode(moduleWidthMode);
+            CalculateThreeHorizontalPanesStyle(tp, styleName, moduleWidthMode);
             return tp;
         }
         /// <summary>
@@ -631,7 +643,9 @@
             var rightWidth = WindowDef.GetRightWidthParameter();
             // As with Style 59, no transom height mode is set and no Popularity is assigned. The
             // method goes straight from the module width mode to the calculation.
-            var tp = new WindowDef("Style 59 Bar", WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesSideOpenersTopHungHorBar, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _allWindowMaterials, _standardWindowGlazing)
+            const string styleName = "Style 59 Bar";
+            var moduleWidthMode = ModuleWidthCalculationModeEnum.ThirdWidth;
+            var tp = new WindowDef(styleName, WindowTypeEnum.Standard, ParametricWindowElevationStyleEnum.CasementThreeHorizontalPanesSideOpenersTopHungHorBar, WindowDef.WindowGroupEnum.ThreeHorizontalPanes, _allWindowMaterials, _standardWindowGlazing)
             {
                 LeftWidth = leftWidth,
                 RightWidth = rightWidth,
@@ -639,9 +653,42 @@
                 Description = "Two top hung with fixed light horizontal bar",
                 BarThickness = new BarThicknessParameter(50, 1, 100)
             };
-            tp.SetModuleWidthCalculationMode(ModuleWidthCalculationModeEnum.ThirdWidth);
-            tp.CalculateCalculatedParameters();
-            return tp;
+            tp.SetModuleWidthCalculationMode(moduleWidthMode);
+            CalculateThreeHorizontalPanesStyle(tp, styleName, moduleWidthMode);
+            return tp;
+        }
+        /// <summary>
+        /// Runs CalculateCalculatedParameters for a style in the ThreeHorizontalPanes group and
+        /// reports the outcome to the trace listeners. Use it only for styles that select no
+        /// transom height mode, because the trace text says so.
+        /// </summary>
+        /// <param name="tp">The definition to calculate, with its module width mode already set.</param>
+        /// <param name="styleName">The display name the definition was constructed with.</param>
+        /// <param name="moduleWidthMode">The module width mode that was set on the definition.</param>
+        private static void CalculateThreeHorizontalPanesStyle(WindowDef tp, string styleName, ModuleWidthCalculationModeEnum moduleWidthMode)
+        {
+            try
+            {
+                tp.CalculateCalculatedParameters();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller unchanged. The trace adds the style and its
+                // modes, which the exception itself does not carry.
+                Trace.TraceError(
+                    "{0} (ThreeHorizontalPanes): calculation failed. Module width mode: {1}. Transom height mode: not selected. {2}: {3}",
+                    styleName,
+                    moduleWidthMode,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+            // This stays outside the try block, so that a failing trace listener is not reported
+            // as a failed calculation.
+            Trace.TraceInformation(
+                "{0} (ThreeHorizontalPanes): calculated. Module width mode: {1}. Transom height mode: not selected.",
+                styleName,
+                moduleWidthMode);
         }
     }
 }
